Several enums in this file have a numeric layout that callers are expected to rely on, but the only description of it is in comments. LowUltra12 has three steps in each band, DiatonicPitchShift is centred on eNone, Key counts semitones above C, and the cabinet and mic enums end in a count entry that is not a real model. Each caller has to redo this arithmetic with raw casts, which is easy to get wrong by one. The enums should answer these questions themselves, and reject combinations that do not exist.

This file is a collection of plain enums for the SoldaTor side of the program. Several of them carry comments that describe the meaning of their numbers rather than just listing names. LowUltra12 says it has thirteen values: eOff at 0, then three steps in each band. CabSim, CabSimBronco and MicSim each end with a NUM_ entry that equals the number of entries, including NONE. DiatonicPitchShift says eNone is 7, with downward shifts before it and upward shifts after it. Key says each value is its semitone distance above C. None of this exists as code. Anyone who needs "which band is eHigh2 in", "is this a real cabinet" or "how far does eFourPlus move" has to cast to int and repeat the arithmetic the comment describes.

That is fragile, and it is the weak spot I want to close. The invariants are already stated here, next to the enums. The code that interprets them belongs here too, so the arithmetic is written once, beside the declarations it depends on. If someone later reorders DiatonicPitchShift or adds a cabinet before the NUM_ entry, one place carries the interpretation instead of every caller.

I considered a single utility class at the bottom of the file with a method for everything. I prefer one small static class of extension methods right after each enum it serves. This matches how the file is read: the comment above the enum states the rule, and the class below it implements the rule. Extension methods also keep call sites natural, such as value.Band() or key.Transpose(5), and they leave the enums unchanged. Names used elsewhere stay intact: MicSim.eFXPARM_MICSIM_SM57, which is used as a dictionary key for display strings, and the CabSimBronco enum, which is probably consumed through a parameter-type mapping in the shared utilities. No enum member is renamed, reordered or renumbered, so stored presets and anything else that persists these values as ints are unaffected.

For LowUltra12 the natural notion of a band already exists in LowHigh: eOff, eLow, eMid, eHigh, eSuper, numbered 0 to 4. The mapping from a LowUltra12 value v to its band is (v + 2) / 3 in integer division. eOff is 0, which gives 2 / 3 = 0, so eOff. eLow1 is 1, which gives 3 / 3 = 1, so eLow. eLow3 is 3, which gives 5 / 3 = 1, still eLow. eMid1 is 4, which gives 6 / 3 = 2, so eMid. eUltra3 is 12, which gives 14 / 3 = 4, so eSuper. The step within the band is ((v - 1) % 3) + 1, which runs 1, 2, 3 in each band. For eOff I return 0 so the pair (eOff, 0) describes it without pretending it has a first step. Take eHigh2 as an example. Today a caller only gets the raw value 8. With the helpers it gets band (8 + 2) / 3 = 3, which is LowHigh.eHigh, and step (7 % 3) + 1 = 2.

The inverse, building a LowUltra12 from a band and a step, is where mistakes are most likely, so I add it as well. Its formula is (band - 1) * 3 + step. eLow with step 1 gives 1, which is eLow1. eSuper with step 3 gives 9 + 3 = 12, which is eUltra3. This method must refuse combinations that have no value. eOff is only valid with step 0. Every other band needs a step from 1 to 3, and the band must lie between eLow and eSuper. Those cases throw ArgumentOutOfRangeException naming the offending parameter. That needs System, which the file does not import yet, so a using directive goes at the top. Band and Step themselves do not validate. A value cast from an out-of-range int gives an out-of-range LowHigh. I accept that, because these are pure readings of the documented layout and the enum carries no guarantee for undeclared values.

For the three model enums the question callers keep asking is whether a value names a real cabinet or mic. NONE means "no simulation", and the NUM_ entry is a count, not a model. So IsCabinet for CabSim and CabSimBronco, and IsMic for MicSim, return true strictly between NONE and NUM_. Any integer cast outside that range also comes back false, which makes the check safe for values read from a device or file. Alongside it goes a count of real models, derived from the NUM_ entry minus one for NONE. CabSim's NUM_FXPARM_CABSIM is 13, so it has 12 cabinets. CabSimBronco's NUM_FXPARM_CABSIM_BRONCO is 14, so it has 13. MicSim's NUM_FXPARM_MICSIM is 8, so it has 7 mics. Because these read the NUM_ entry, they stay right as long as the existing comments are obeyed and new entries go before it.

I thought about using Enum.IsDefined instead. It would report NUM_FXPARM_CABSIM as defined, which is exactly the mistake to avoid, and it says nothing about NONE. A range comparison against the first and last entries expresses the documented rule directly.

DiatonicPitchShift has the clearest arithmetic. Since eNone is the midpoint, the signed number of scale steps is the value minus eNone. eOctMinus is 0, so it gives -7. eTwoMinus is 6, giving -1. eTwoPlus is 8, giving +1. eOctPlus is 14, giving +7. The list then continues past the octave: eNinePlus through eFourteenPlus and finally eOctPlus2 at 21, giving +14, a double octave. The formula holds across the whole enum, so one method covers it. Take eFourPlus as an example. Today a caller sees 10 and has to remember to subtract 7. With the helper it gets 3 directly. The inverse, building a shift from a step count, adds eNone back. It throws if the result falls outside eOctMinus to eOctPlus2, so -8 and 15 are rejected rather than producing undeclared values. Writing the method relative to eNone, not to a literal 7, keeps it right if the midpoint moves, as the comment warns it might.

Key is the simplest. Semitones returns the int value, which the comment already promises runs from 0 to 11. The useful addition is Transpose, which shifts by a signed number of semitones and wraps around the octave. C#'s % keeps the sign of the dividend, so a negative shift needs the usual ((x % 12) + 12) % 12 pattern. eA transposed by +5 gives (9 + 5) % 12 = 2, which is eD. eC transposed by -1 gives -1 % 12 = -1, then (-1 + 12) % 12 = 11, which is eB. Without the double modulo that second case would produce the invalid value -1, which is exactly the kind of slip the helper is meant to prevent.

The existing comments stay accurate. None of them claims the enums lack helpers, and the numeric facts they state are precisely what the new code relies on. I do not touch the enums that have no documented arithmetic, such as FilterType, LFOPhase, WahMode, Timbre and the others. Adding helpers there would be padding.

Tests should pin down each mapping at its edges. For LowUltra12, the Band and Step of eOff, eLow1, eLow3, eMid1 and eUltra3, and a round trip through the band-and-step constructor for all thirteen values. That constructor should also throw for (eOff, 1), (eLow, 0) and (eLow, 4). For the model enums, NONE and the NUM_ entry are not models, the first and last real entries are, and the counts are 12, 13 and 7. For DiatonicPitchShift, eOctMinus gives -7, eNone gives 0 and eOctPlus2 gives 14, every value round-trips, and -8 and 15 throw. For Key, wrapping in both directions, including eB plus one giving eC and a shift of -13 from eC giving eB.

These helpers give callers checked conversions in place of hand-written casts. Nothing that exists today changes meaning.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalvavik.Fuse.SoldaTor
 {
 	public enum ButtonImageState { Up, Down, Hover };
@@ -10,6 +12,45 @@
 	/// Thirteen values: eOff is 0, then three steps in each band.
 	/// </summary>
 	public enum LowUltra12 { eOff, eLow1, eLow2, eLow3, eMid1, eMid2, eMid3, eHigh1, eHigh2, eHigh3, eUltra1, eUltra2, eUltra3 };
+
+	public static class LowUltra12Extensions
+	{
+		/// <summary>
+		/// Band the setting belongs to: eOff for eOff, otherwise eLow, eMid, eHigh or eSuper (the Ultra steps).
+		/// </summary>
+		public static LowHigh Band(this LowUltra12 value)
+		{
+			return (LowHigh)(((int)value + 2) / 3);
+		}
+
+		/// <summary>
+		/// Position within the band, 1 to 3, or 0 for eOff.
+		/// </summary>
+		public static int Step(this LowUltra12 value)
+		{
+			if (value == LowUltra12.eOff)
+				return 0;
+			return ((int)value - 1) % 3 + 1;
+		}
+
+		/// <summary>
+		/// Builds a setting from a band and a step of 1 to 3. eOff takes step 0.
+		/// </summary>
+		public static LowUltra12 FromBandAndStep(LowHigh band, int step)
+		{
+			if (band == LowHigh.eOff)
+			{
+				if (step != 0)
+					throw new ArgumentOutOfRangeException("step");
+				return LowUltra12.eOff;
+			}
+			if (band < LowHigh.eLow || band > LowHigh.eSuper)
+				throw new ArgumentOutOfRangeException("band");
+			if (step < 1 || step > 3)
+				throw new ArgumentOutOfRangeException("step");
+			return (LowUltra12)(((int)band - 1) * 3 + step);
+		}
+	}
 
 	/// <summary>
 	/// Values count up from zero in declaration order. NUM_FXPARM_CABSIM equals the number of
@@ -32,6 +73,25 @@
 		eFXPARM_CABSIM_1X12SUPERSONIC,
 		NUM_FXPARM_CABSIM
 	};
+
+	public static class CabSimExtensions
+	{
+		/// <summary>
+		/// True for an actual cabinet model; false for eFXPARM_CABSIM_NONE, NUM_FXPARM_CABSIM or any out of range value.
+		/// </summary>
+		public static bool IsCabinet(this CabSim value)
+		{
+			return value > CabSim.eFXPARM_CABSIM_NONE && value < CabSim.NUM_FXPARM_CABSIM;
+		}
+
+		/// <summary>
+		/// Number of cabinet models, not counting eFXPARM_CABSIM_NONE.
+		/// </summary>
+		public static int CabinetCount
+		{
+			get { return (int)CabSim.NUM_FXPARM_CABSIM - 1; }
+		}
+	}
 
 	/// <summary>
 	/// NUM_FXPARM_CABSIM_BRONCO counts all fourteen entries including NONE, so new cabinets go
@@ -56,6 +116,25 @@
 		NUM_FXPARM_CABSIM_BRONCO
 	};
 
+	public static class CabSimBroncoExtensions
+	{
+		/// <summary>
+		/// True for an actual cabinet model; false for eFXPARM_CABSIM_BRONCO_0_NONE, NUM_FXPARM_CABSIM_BRONCO or any out of range value.
+		/// </summary>
+		public static bool IsCabinet(this CabSimBronco value)
+		{
+			return value > CabSimBronco.eFXPARM_CABSIM_BRONCO_0_NONE && value < CabSimBronco.NUM_FXPARM_CABSIM_BRONCO;
+		}
+
+		/// <summary>
+		/// Number of cabinet models, not counting eFXPARM_CABSIM_BRONCO_0_NONE.
+		/// </summary>
+		public static int CabinetCount
+		{
+			get { return (int)CabSimBronco.NUM_FXPARM_CABSIM_BRONCO - 1; }
+		}
+	}
+
 
 	/// <summary>
 	/// Add new mics above NUM_FXPARM_MICSIM so it keeps equalling the entry count.
@@ -72,6 +151,25 @@
 		eFXPARM_MICSIM_421,
 		NUM_FXPARM_MICSIM
 	};
+
+	public static class MicSimExtensions
+	{
+		/// <summary>
+		/// True for an actual mic model; false for eFXPARM_MICSIM_NONE, NUM_FXPARM_MICSIM or any out of range value.
+		/// </summary>
+		public static bool IsMic(this MicSim value)
+		{
+			return value > MicSim.eFXPARM_MICSIM_NONE && value < MicSim.NUM_FXPARM_MICSIM;
+		}
+
+		/// <summary>
+		/// Number of mic models, not counting eFXPARM_MICSIM_NONE.
+		/// </summary>
+		public static int MicCount
+		{
+			get { return (int)MicSim.NUM_FXPARM_MICSIM - 1; }
+		}
+	}
 
 
 	public enum AmpGDECII
@@ -139,6 +237,28 @@
 		eOctPlus2
 	};
 
+	public static class DiatonicPitchShiftExtensions
+	{
+		/// <summary>
+		/// Signed number of scale steps the shift moves, measured from eNone: eOctMinus gives -7, eTwoPlus gives 1, eOctPlus2 gives 14.
+		/// </summary>
+		public static int ScaleSteps(this DiatonicPitchShift value)
+		{
+			return (int)value - (int)DiatonicPitchShift.eNone;
+		}
+
+		/// <summary>
+		/// Shift that moves the given signed number of scale steps; throws if no such shift is declared.
+		/// </summary>
+		public static DiatonicPitchShift FromScaleSteps(int steps)
+		{
+			int raw = steps + (int)DiatonicPitchShift.eNone;
+			if (raw < (int)DiatonicPitchShift.eOctMinus || raw > (int)DiatonicPitchShift.eOctPlus2)
+				throw new ArgumentOutOfRangeException("steps");
+			return (DiatonicPitchShift)raw;
+		}
+	}
+
 
 	public enum DiatonicPitchShiftScale
 	{
@@ -171,6 +291,25 @@
 	eB
 	};
 
+	public static class KeyExtensions
+	{
+		/// <summary>
+		/// Semitone distance above C, 0 to 11.
+		/// </summary>
+		public static int Semitones(this Key key)
+		{
+			return (int)key;
+		}
+
+		/// <summary>
+		/// Moves the key by a signed number of semitones, wrapping round the octave.
+		/// </summary>
+		public static Key Transpose(this Key key, int semitones)
+		{
+			return (Key)((((int)key + semitones) % 12 + 12) % 12);
+		}
+	}
+
 
 	public enum FilterType	{
 		eLPF,
